Simplify how the disbursement action report controller creates its parameter view and takes criteria from it. The creation takes more branching than a create-once read needs, and the criteria check explains its failure case above a branch that handles success. Behaviour must stay exactly the same.

Two small pieces of logic around _view are harder to read than what they do. The getter tests the field for null, opens a block to assign the result of WorkItem.SmartParts.AddNew, closes it and then returns the field: several lines for "return the view, creating it the first time". In PrepareCriteria the comment describes when the method returns false, yet the branch directly beneath it is the successful one, and the false result it talks about sits at the very end.

For the getter I use the null-coalescing operator with an assignment on its right-hand side, which states create-once in a single expression. In PrepareCriteria I turn the condition into a guard that returns false early, put the explanation inside that guard next to the result it explains, and let the successful path run straight down. Folding both into a shared helper that creates the view on demand would be wrong: PrepareCriteria deliberately fails when no view exists, and creating one there would validate a form the user has never seen.

The negation needs care. The present condition is non-null and valid, so its opposite is null or not valid, and the short circuit still keeps ValidateChildren from being called on a null view. With _view null, the present code skips the block and returns false; the new code enters the guard and returns false, and _criteria is untouched either way. With a view whose ValidateChildren gives true, both forms store the result of GetCriteria and return true. ValidateChildren runs at most once per call in both, which matters because validation can raise events on the controls.

In the getter, a first read with _view null calls AddNew and stores the result, and a second read returns that same instance, before and after. If AddNew throws, the field stays null and the next read tries again, as now. The controller is registered elsewhere by its type alone, so no signature needs to move. A test should pin down that two reads give the same view, that a missing view gives false, and that a failed validation leaves earlier criteria in place.

@@ -50,11 +50,7 @@
         {
             get
             {
-                if (null == _view)
-                {
-                    _view = WorkItem.SmartParts.AddNew<DisbursementActionReportParameterView>();
-                }
-                return _view;
+                return _view ?? (_view = WorkItem.SmartParts.AddNew<DisbursementActionReportParameterView>());
             }
         }
         #endregion
@@ -67,14 +63,14 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false when the view was never created or when any child control fails
-            // validation; in both cases the criteria from an earlier run stay as they were.
-            if (null != _view && _view.ValidateChildren())
+            if (null == _view || !_view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
-                return true;
+                // The view was never created or a child control failed validation; in both
+                // cases the criteria from an earlier run stay as they were.
+                return false;
             }
-            return false;
+            _criteria = _view.GetCriteria();
+            return true;
         }
 
         public override void DisplayReport(ReportContext context)
